The synchronization log remembers only its text. The status given with a line goes out once, with the event raised when the line is added, and is then lost. A status view opened during or after a run can therefore show earlier lines only as plain text, with failures looking like ordinary information.

Let callers read everything logged so far, in order, each entry with its text and status, even while lines are still being added. Property-change subscribers should also hear when those entries change. The existing log text, its current notifications, the repeat check and clearing must stay as they are.

The log lives in one `StringBuilder`. Both `AddText` overloads append a string to it, store that string in `_lastAddedLog`, and then raise `LogAdded` with a new `NotificationMessageModel`. The status exists only as an argument to that model's constructor. Once the event returns, the object still knows which characters were logged, but no longer which of them were failures.

That matters because of who consumes the object. `ConnectionSpecificViewModel` creates the model up front as a property value, and the status control is built later from that value. The control subscribes to `LogAdded` and also tests `Log` against the empty string, so it probably fills itself from the flat text when there is some. Anything logged before it subscribed reaches it without a status.

Take two calls: `SetText("Started")`, then the two-argument `AddText` with a line break plus "Item 7 skipped" and `MessageProgressStatus.Failure`. Today `Log` returns "Started", a line break and "Item 7 skipped". A subscriber present at the time receives two messages, the first with Info and the second with Failure. One that arrives afterwards gets only the joined string and has no way to tell that the second line was a failure.

With the new lines, the same calls leave two items in `_logEntries`: "Started" with Info, and the prefixed "Item 7 skipped" with Failure. `Log` joins their texts and returns exactly the same string as before. The new `LogEntries` property returns two messages with those texts and statuses, in that order, so a late view can draw them just as a live one would.

I make the list the only store and do not keep the builder beside it. Two stores would have to be appended to and cleared together, and a slip in one place would let the text and the entries disagree. Deriving `Log` from the entries rules that out. The cost is small in kind, since the getter already rebuilds the whole string on every read; it now joins pieces first.

The other obvious route is to put the `NotificationMessageModel` passed to `LogAdded` straight into the list. I decide against it because that model has a `ShowLog` event, so a kept instance would also keep alive whatever handler a view attaches to it. A small private `LogEntry` with a text and a status holds only what the log needs, and `LogEntries` builds fresh messages on each read.

The entry text stays exactly as it was appended, leading line break included. It would be tempting to trim it for a list, but the message sent through `LogAdded` carries the break too. A view that handles live messages can then treat old ones with the same code, and `Log` needs no rule for putting the separators back.

Swapping a builder for a list brings one new hazard. Enumerating a `List` while another thread adds to it throws `InvalidOperationException`, and a synchronization probably reports from a different thread than the one drawing the view. So adding, clearing and both reads take `_logLock`. The returned collection is a read-only copy, which means a caller can walk it at leisure while more lines arrive.

The lock covers the list and nothing else. Events are raised after it is released, because a `LogAdded` handler may well read `Log` or marshal to another thread, and holding a lock across that invites a deadlock. The repeat check through `_lastAddedLog` stays outside the lock, as unsynchronized as it is now; two threads adding the same line at the same instant could still both get through.

The single-argument `AddText` has its own copy of the checks and the append. It now passes its text on with `MessageProgressStatus.Info`, so there is one place that stores an entry. The only difference between the two sets of checks is a lone line break, which the shorter overload lets through today. Its only caller prefixes every text, and probably filters blank input first, so I expect no line to be treated differently.

`SetText` can use the same path after `ClearText`. The order a subscriber sees is kept: a "log" notification from the clearing, then `LogAdded`, then another "log". The text is checked a second time inside `AddText`, but `ClearText` leaves `_lastAddedLog` alone, so nothing has changed in between that would make it fail. The comment in `AddText` about prefixed text needs widening, since `SetText` passes its text bare.

Clearing empties the entries but still remembers the last text for the repeat check, so a following line equal to it is dropped just as it is now. That behaviour is debatable, yet changing it would alter which lines appear in the log, and that is a separate decision. I only reword the comment there, because "entry" now means something stored in the list.

For notifications I add a small `OnLogChanged` that raises "log" and then "LogEntries". The lower-case "log" does not match the property name `Log`, but a subscriber may be comparing against that very string, so it stays. The extra notification is the one thing present subscribers will notice. A handler that ignores the name would simply refresh once more, which should be harmless, though the control's handler is worth checking.

Tests should pin the example above: `Log` unchanged to the character, and two entries with Info and Failure in order. Another should take a copy from `LogEntries`, add a line, and confirm that the copy still has its old count while a new read has one more. After `ClearText`, both the text and the entries must be empty. Recording the events of one `SetText` call should give "log", "LogEntries", the `LogAdded` event, then "log" and "LogEntries" again.

@@ -1,6 +1,7 @@
 using Syrilix.CloudConnector.Common;
 using Syrilix.Data.Synchronization.System.Client;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -18,9 +19,29 @@
         SynchronizationStatusEnum _currentStatus;
 
         /// <summary>
-        /// String which contains the synchronization log.
-        /// </summary>
-        StringBuilder _stringBuilder;
+        /// Log entries in the order they were added, each with its own status.
+        /// </summary>
+        readonly List<LogEntry> _logEntries = new List<LogEntry>();
+
+        /// <summary>
+        /// Guards the log entries, which can be read while a synchronization adds to them.
+        /// </summary>
+        readonly object _logLock = new object();
+
+        /// <summary>
+        /// A text added to the log together with its status.
+        /// </summary>
+        private class LogEntry
+        {
+            public readonly string Text;
+            public readonly MessageProgressStatus Status;
+
+            public LogEntry(string text, MessageProgressStatus status)
+            {
+                this.Text = text;
+                this.Status = status;
+            }
+        }
 
         /// <summary>
         /// Saves last added log.
@@ -32,9 +53,6 @@
         /// </summary>
         public SynchronizationStatusViewModel()
         {
-            // The builder holds the whole log; ClearText replaces it with a new one rather than
-            // emptying this one.
-            _stringBuilder = new StringBuilder();
             // default status
             CurrentStatus = SynchronizationStatusEnum.NotInitialized;
 
@@ -122,8 +140,41 @@
         {
             get
             {
-                // The full log string is rebuilt on every read.
-                return this._stringBuilder.ToString();
+                // The full log string is joined from the entries on every read.
+                StringBuilder builder = new StringBuilder();
+
+                lock (this._logLock)
+                {
+                    foreach (LogEntry entry in this._logEntries)
+                    {
+                        builder.Append(entry.Text);
+                    }
+                }
+
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Everything logged so far, oldest first, each entry with its text and status.
+        /// </summary>
+        public IList<NotificationMessageModel> LogEntries
+        {
+            get
+            {
+                // A read-only copy with new models is returned, so callers can walk it while
+                // further entries are added. The texts equal those reported through LogAdded.
+                List<NotificationMessageModel> messages = new List<NotificationMessageModel>();
+
+                lock (this._logLock)
+                {
+                    foreach (LogEntry entry in this._logEntries)
+                    {
+                        messages.Add(new NotificationMessageModel(entry.Text, entry.Status));
+                    }
+                }
+
+                return messages.AsReadOnly();
             }
         }
 
@@ -158,47 +209,36 @@
         /// <param name="text">Text.</param>
         private void AddText(string text)
         {
-            // This overload rejects null, empty text and an exact repeat of the last entry, but
-            // not a lone line break; its only caller prefixes every text with a line break.
-            if (string.IsNullOrEmpty(text))
+            // Entries added through this overload are always reported with Info status.
+            AddText(text, MessageProgressStatus.Info);
+        }
+
+        /// <summary>
+        /// Appends a text and keeps its status with it.
+        /// </summary>
+        /// <param name="text">Text.</param>
+        /// <param name="status">Status of the text.</param>
+        private void AddText(string text, MessageProgressStatus status)
+        {
+            // A line arrives already prefixed with a line break, so null or empty input becomes
+            // a bare line break and is rejected here. SetText passes its text without the prefix.
+            if (!IsLogValid(text))
             {
                 return;
             }
 
-            if (text == this._lastAddedLog)
-            {
-                return;
-            }
-
-            this._stringBuilder.Append(text);
-
-            // Stored with its line break prefix, so duplicate checks compare the whole appended
+            lock (this._logLock)
+            {
+                this._logEntries.Add(new LogEntry(text, status));
+            }
+
+            // Stored with any line break prefix, so duplicate checks compare the whole appended
             // string.
             this._lastAddedLog = text;
 
-            // Entries added through this overload are always reported with Info status.
-            OnLogAdded(new TypedEventArgs<NotificationMessageModel>(new NotificationMessageModel(text, MessageProgressStatus.Info)));
-            OnPropertyChanged("log");
-        }
-
-        /// <summary>
-        /// Appends a text.
-        /// </summary>
-        /// <param name="text">Text.</param>
-        private void AddText(string text, MessageProgressStatus status)
-        {
-            // The text arrives already prefixed with a line break, so null or empty input becomes
-            // a bare line break and is rejected here.
-            if (!IsLogValid(text))
-            {
-                return;
-            }
-
-            this._stringBuilder.Append(text);
-            this._lastAddedLog = text;
-
+            // Raised outside the lock, so handlers are free to read the log.
             OnLogAdded(new TypedEventArgs<NotificationMessageModel>(new NotificationMessageModel(text, status)));
-            OnPropertyChanged("log");
+            OnLogChanged();
         }
 
         /// <summary>
@@ -214,11 +254,7 @@
             }
 
             ClearText();
-            this._stringBuilder.Append(text);
-            this._lastAddedLog = text;
-
-            OnLogAdded(new TypedEventArgs<NotificationMessageModel>(new NotificationMessageModel(text, MessageProgressStatus.Info)));
-            OnPropertyChanged("log");
+            AddText(text, MessageProgressStatus.Info);
         }
 
         /// <summary>
@@ -271,11 +307,23 @@
         /// </summary>
         internal void ClearText()
         {
-            // The last added entry is kept, so a following line equal to it is still dropped after
-            // clearing.
-            this._stringBuilder = new StringBuilder();
-
+            // The last added text is kept for the repeat check, so a following line equal to it is
+            // still dropped after clearing.
+            lock (this._logLock)
+            {
+                this._logEntries.Clear();
+            }
+
+            OnLogChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged event for the log text and the log entries.
+        /// </summary>
+        private void OnLogChanged()
+        {
             OnPropertyChanged("log");
+            OnPropertyChanged("LogEntries");
         }
 
         /// <summary>
